When a register is set up for the first time, the bridge picks its port from 59000-59049 by skipping only the ports found in the other registers' settings files. It never checks whether another program on this computer already listens on that port, so the device can be paired to a port the bridge cannot use. When all fifty ports are taken, setup quietly stores 59000 anyway. A stored port that another register's settings also use is kept without any notice.

Setup should pick a port that is really free. It should fail with a clear message, and write nothing, when no port is left. It should tell the user when a stored port is shared with another register.

Kur reads the earlier settings if they exist, sets the serial and application number, and gives the register a port only when none is stored. That port comes from BosPort. BosPort walks the kasalar folder and the root inpos-kopru.json, leaves out this register's own file, and puts every DinlenenPort it finds into a set. It then returns the first value from 59000 up to but not including 59050 that is not in the set. The whole idea of "free" is therefore "not written in another register's settings." The doc comment promises a non-clashing port ("Çakışmayan port"), but the code only knows about other bridges and nothing else on the machine.

That gap matters because the port is what the user types into the device during pairing, and the comment in Kur points out that changing it later means pairing again. Say another program on the same computer already listens on 59002, and the other registers use 59000 and 59001. Today BosPort returns 59002. Kur saves it, and the message tells the user to enter Port 59002 on the device. The bridge then cannot bind the port, or the device reaches the wrong program. The mistake only shows up at the connection test after pairing, and the fix then costs a second pairing.

The second weakness is the last line of BosPort. When every port from 59000 to 59049 is already in the set, it returns 59000, a value it has just confirmed another register uses. Kur writes that into the file and reports success. Two registers then share a port with no warning. A clean failure is better than a success that leads to a broken pairing, and Kur already has the form for one in Sonuc.HataOldu, which it uses for a bad serial.

The third point comes from the same concern. When a settings file already has a port, Kur keeps it, and that is correct because changing it forces a new pairing. But a register folder copied from another one, or an old file, can carry a port that another register's settings also use. Kur says nothing about this. I do not want to change a stored port behind the user's back. The right outcome is to keep it and add a warning line to the text Kur returns, so the user knows why two registers will not run together.

For the machine-level check, System.Net.NetworkInformation is already imported for Ipler. IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners() lists the endpoints that are listening, so I need no socket probing. I could instead try to bind a TcpListener on each candidate. That opens real sockets during a setup step, it can set off firewall prompts, and it races with the process that is probing. Reading the listener table is passive and enough. I keep only ports inside the range, because only those can clash. If the table cannot be read, I catch the error and return an empty set. The check then falls back to today's behaviour instead of blocking setup. This is the same forgiving style the file uses for unreadable settings files and for OneGetir.

I only look at TCP listeners. The device connects to IP and port, and a bridge listening for that connection is almost certainly a TCP server. UDP listeners on the same number would not block a TCP bind. Adding them would only shrink the range for no reason.

To use the other registers' ports in two places, I split the current method in two. The collecting loop becomes DigerKasaPortlari and returns the set. BosPort takes that set, adds the listener ports, and picks a value. Kur calls DigerKasaPortlari once and uses the result both for choosing a port and for the shared-port warning. The collecting code itself stays as it is: the same folder, the same search pattern, the same root-file append, the same exclusion of Ayarlar.Yol(), and the same swallowed errors per file. Only its header, its comment and its ending change. The example about 59000 and 59001 moves to BosPort, where it now describes the choice.

BosPort now returns ushort?, and null means the range is exhausted. Kur checks for null before it creates the directory or writes the file. An exhausted range therefore returns HataOldu and leaves any existing file untouched. The message names the range so the user knows what is full. I put the range bounds into two constants, IlkPort and PortSayisi, so the loop, the listener filter and the error text all agree. The message shows 59000-59049, which matches the loop bound exactly: the last port tried is IlkPort + PortSayisi - 1.

For the warning, I compare ayarlar.DinlenenPort with the set of other registers' ports after any assignment. A freshly assigned port can never be in that set, so the warning appears only for stored ports. I use DinlenenPort and not Port, because a stored null port is treated as 59000 everywhere else through DinlenenPort. A register with a null port that somehow skipped assignment would be judged the same way it is judged in the collection. The warning goes at the end of Metin after a newline. The existing text, the Durum value "kesildi" and everything before it stay the same, so Esle and the caller's handling of the result keep working.

I deliberately leave the machine-level listeners out of the warning. This register's own bridge is probably listening on its stored port while it runs. Checking listeners there would flag the register against itself. Listener checks only make sense when choosing a new port, and then Port is null and this register is not yet bound to one. There is a small chance the bridge listens on its default port while Kur runs for a register with no stored port. That would only push the new register to the next number, which is harmless.

Here are both examples under the new code. Other registers use 59000 and 59001 and a foreign program listens on 59002. The listener set holds 59002, so BosPort skips 59000, 59001 and 59002 and returns 59003, which Kur saves and reports. If all fifty numbers appear in other registers' files, BosPort returns null. Kur then returns an error naming 59000-59049 and writes nothing, where today it would save 59000 and report success. A register whose stored port is 59001 while another register also has 59001 keeps 59001. Its message now ends with a line saying two registers cannot run at once with that port.

Callers see no difference in the normal case. Sunucu still passes the dictionary and gets a Sonuc. The only visible changes are the new error when the range is full, the extra warning line for a shared stored port, and a different port number when a foreign program holds the one that would have been chosen. The file header comment describes Kur's port assignment, so I update it to say the port avoids both other registers and other programs, that setup fails when none is left, and that it warns about a shared stored port.

A test should pin down three things. A port listed in another register's file is skipped. A full range makes Kur return an error and leaves the settings file as it was, or absent. A stored port that matches another register's file is kept unchanged and produces the warning line. The listener check depends on the machine. It is easiest to cover by opening a TcpListener on 59000 in the test and confirming that a fresh setup with no other registers gets 59001.

@@ -1,7 +1,9 @@
 /*
  * Handles the bridge's two setup steps, plus a Win32 helper that raises the pairing window. Kur
- * validates the serial, merges it into any existing settings at Ayarlar.Yol(), assigns a free port
- * on first setup, and returns the IP, port and application number to enter when pairing. Esle
+ * validates the serial, merges it into any existing settings at Ayarlar.Yol(), assigns a port on
+ * first setup that neither another register's settings nor another program on this machine uses,
+ * and returns the IP, port and application number to enter when pairing. It fails without writing
+ * when no such port is left, and warns when a stored port is shared with another register. Esle
  * needs that file to exist. It launches the pairing executable in the register folder, waits until
  * the executable exits or 140 seconds pass, then runs the caller's connection test. Both steps use
  * the register key chosen earlier through Ayarlar.KasaSec.
@@ -26,6 +28,8 @@
     public static class Kurulum
     {
         private static readonly TimeSpan EslemeSuresi = TimeSpan.FromSeconds(140);
+        private const ushort IlkPort = 59000;
+        private const int PortSayisi = 50;
 
         public static Sonuc Kur(Dictionary<string, string> kurulum)
         {
@@ -50,9 +54,23 @@
             var ayarlar = onceki ?? new Ayarlar();
             ayarlar.SicilNo = sicil;
             ayarlar.UygulamaNo = uygulama;
+            // Ports taken by the other registers' settings; this register's own file is left out.
+            var digerleri = DigerKasaPortlari();
             // A port is assigned only when none is stored, because changing it would require
-            // pairing again.
-            if (ayarlar.Port == null) ayarlar.Port = BosPort();
+            // pairing again. Nothing is written when the range has no free port left.
+            if (ayarlar.Port == null)
+            {
+                var bos = BosPort(digerleri);
+                if (bos == null)
+                    return Sonuc.HataOldu($"Boş port bulunamadı ({IlkPort}-{IlkPort + PortSayisi - 1} aralığının tamamı " +
+                        "başka kasalarca ya da bu bilgisayardaki başka programlarca kullanılıyor).");
+                ayarlar.Port = bos;
+            }
+            // A stored port is kept even when another register also uses it, since changing it
+            // would require pairing again; the user is told instead.
+            var cakisma = digerleri.Contains(ayarlar.DinlenenPort)
+                ? $"\nUyarı: Port {ayarlar.DinlenenPort} başka bir kasanın ayarında da var; iki kasa aynı anda çalışamaz."
+                : "";
 
             Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
             File.WriteAllText(yol, Json.Yaz(ayarlar));
@@ -62,7 +80,7 @@
                 Durum = "kesildi",
                 Metin = $"Ayar kaydedildi. Eşlemede yazılacak: IP {Ipler()} · Port {ayarlar.DinlenenPort} · " +
                     $"Uygulama no {uygulama} · Sicil {sicil}\n" +
-                    "Bu bilgisayarın IP'si modemde sabitlenmeli; değişirse eşleme bozulur.",
+                    "Bu bilgisayarın IP'si modemde sabitlenmeli; değişirse eşleme bozulur." + cakisma,
             };
         }
 
@@ -115,14 +133,25 @@
         }
 
         /// <summary>
-        /// Çakışmayan port: önce diğer kasaların ayarlarındaki portlar düşülür; sonra
-        /// 59000-59049 içinde ilk boş olan seçilir.
+        /// Çakışmayan port: önce diğer kasaların ayarlarındaki portlar ve bu bilgisayarda
+        /// zaten dinlenen TCP portları düşülür; sonra 59000-59049 içinde ilk boş olan seçilir.
+        /// Hiçbiri boş değilse null döner.
         /// </summary>
-        private static ushort BosPort()
+        private static ushort? BosPort(HashSet<ushort> digerleri)
+        {
+            // For example, if other registers use 59000 and 59001 and another program listens on
+            // 59002, the result is 59003.
+            var dinlenen = DinlenenPortlar();
+            for (ushort p = IlkPort; p < IlkPort + PortSayisi; p++)
+                if (!digerleri.Contains(p) && !dinlenen.Contains(p)) return p;
+            // Every port in the range is taken; the caller reports this instead of reusing one.
+            return null;
+        }
+
+        private static HashSet<ushort> DigerKasaPortlari()
         {
             // Collects ports from the other registers' settings and the root file, excluding this
-            // register's own file. For example, if others use 59000 and 59001, the result is
-            // 59002. A stored null port counts as 59000 through DinlenenPort.
+            // register's own file. A stored null port counts as 59000 through DinlenenPort.
             var kullanan = new HashSet<ushort>();
             var klasor = Path.Combine(Ayarlar.Klasor(), "inpos", "kasalar");
             var yollar = Directory.Exists(klasor)
@@ -139,10 +168,21 @@
                 }
                 catch { }
             }
-            for (ushort p = 59000; p < 59050; p++)
-                if (!kullanan.Contains(p)) return p;
-            // Reached only when all 50 ports are taken.
-            return 59000;
+            return kullanan;
+        }
+
+        private static HashSet<ushort> DinlenenPortlar()
+        {
+            // Ports in the range that some program on this machine already listens on. If the
+            // list cannot be read, the check is skipped and only the registers' settings decide.
+            var portlar = new HashSet<ushort>();
+            try
+            {
+                foreach (var uc in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    if (uc.Port >= IlkPort && uc.Port < IlkPort + PortSayisi) portlar.Add((ushort)uc.Port);
+            }
+            catch { }
+            return portlar;
         }
 
         private static string Ipler()
